When sign-in by phone code fails on the start-up path, nothing records why. The constructor and back-navigation errors are swallowed without a trace. Submit and resend failures show only the generic "Something went wrong" text. A wrong code, a missing stored code, a failed customer lookup and an SMS message with no number in it all look the same from outside.

Each step of this flow should leave a short diagnostic line when it fails or takes a branch, including the exception where there is one. The code itself and the customer's details must never be written out.

This view model runs the phone-code step of the start-up sign-in. The code gets checked, the customer gets loaded and saved, and the user moves on to outlet selection or back to the root page. There are three ways in: the submit command, an incoming "ReceivedOTP" message that fills Password and submits on its own, and the resend command. Back navigation is a fourth command. None of them reports what happened anywhere except on screen, and often not even there.

The worst spots are the two empty catch blocks. The constructor wraps the subscription, the command setup and the countdown timer in a try whose catch has only a blank line in it. If anything in there throws, the page can come up with missing commands or no countdown, and there is no hint of it. ExecuteBackCommand does the same around _pageService.Pop(). Submit and resend do set ErrorMessage in their catch blocks. But the exception object ex is caught and dropped, so the only record is a generic sentence shown to the user.

The branches that don't throw are just as quiet. ExecuteSubmitCommand compares _password with StaticFields.OTP and sets "OTP is wrong" on any mismatch. That one message covers a typo, an empty field, and a stored code that was never set. When GetCustomerFromPhone returns null, an alert appears and nothing else happens. When sign-in succeeds, the choice between RedirectToOutletsPage and BackToRoot depends on whether "SelectedStoreId" is in Preferences. Nothing records which way it went. On resend, the outcome of SmsHelper.SendOtp only becomes a string on screen.

The message handler is where automatic sign-in goes wrong most quietly. It strips the marker, splits on whitespace, and takes the first word that int.TryParse accepts. A message with no numeric word leaves Password untouched and does nothing more. A user waiting for auto-fill sees nothing, and a developer can't tell whether the message arrived at all.

So I want one small private helper that writes a tagged line for a named stage, with a detail string and an optional exception. Every site calls it. The helper builds the line with a StringBuilder, since System.Text is already imported. It prefixes the class name and includes the exception's type name, message and stack trace when one is given. It writes through System.Diagnostics.Debug.WriteLine, fully qualified, just as the file already fully qualifies System.Security.Cryptography.RandomNumberGenerator. That keeps me from adding a System.Diagnostics import. Such an import could make names like Switch ambiguous with Xamarin.Forms later. The helper's body sits in its own try with a bare catch, so a logging failure can never break sign-in.

I considered Console.WriteLine instead, so the lines also reach device logs in release builds. Debug.WriteLine is compiled out of release builds, and that suits this flow. It deals with phone-based sign-in, and I would rather nothing about it reach a shipped device's log unless someone is debugging. The lines are meant for a developer with the debugger attached who is stepping through the start-up flow.

The rule I hold to everywhere: no line carries the code, the entered Password, the phone number, the email or the stored password. The mismatch log says whether a code is stored, whether one was entered, and how many characters were entered. The message handler logs the word count and the length of the chosen word, never the word. The success log says which way navigation went, not who signed in.

In the message handler, I log the number of words right after the split. I add a local codeFound flag that is set just before the existing break, along with a line saying a numeric word of a given length was taken and submission is starting. After the loop, if the flag is still false, I log that no numeric word was found and Password was left unchanged. The existing comment says text with no numeric word changes nothing. That stays true, because the new line only logs. I keep the log after the split on purpose. A null message already throws at message.Replace today, and guarding against that would change behaviour the task doesn't ask about.

Take the message "<#> Your code is 482913 abc". Removing the marker leaves a leading space, so Split() yields "", "Your", "code", "is", "482913", "abc", which is six words. Today Password becomes "482913" and submit runs, with nothing recorded. Afterwards the same things happen, plus two lines: one saying the message has 6 words, and one saying a numeric word of 6 characters was taken as the code. For "Welcome back", today nothing happens at all. Afterwards there is a line for 2 words and one saying no numeric word was found.

In submit, the mismatch line picks among three details. If StaticFields.OTP is null or empty, it says no expected code is stored. Otherwise, if _password is null or empty, it says no code was entered. Otherwise it gives the entered length. With Password "12345" and a stored code "482913", the screen still shows "OTP is wrong", and the log reads that an entered code of 5 characters does not match the expected code. With Password null and a stored code present, it reads "no code entered". A null theUser logs that no customer came back for the stored phone number and nothing was saved, before the alert appears. Just before the existing navigation comment, a line says whether sign-in goes back to root or opens outlet selection. I read the same Preferences.ContainsKey("SelectedStoreId") check the branch uses, so the log and the branch can't disagree. The submit catch now passes ex along with a "sign-in failed" detail.

For resend, I log right after SendOtp returns. On false, the line notes that the new code is already stored, because StaticFields.OTP is replaced before the send. That is the detail someone needs to see when the old code stops working even though no SMS arrived. The resend catch logs the exception with a plain "resend failed" detail. I don't claim anything about the countdown there, since an exception could come from Device.StartTimer itself after TimeLeft has been reset.

The constructor catch and the back-command catch each get one call carrying ex. I leave their behaviour alone: they still swallow the exception, and they now leave a record. I leave the two countdown timers alone. Ticking down from 30 is routine, and logging every tick would bury the lines that matter.

Nothing a caller sees changes. The property names, the command objects, the ErrorMessage texts, the MessagingCenter keys and payloads, the Preferences keys and the navigation stay exactly as they are. The locator that resolves this view model keeps getting the same type through the same constructor. A test should check four things. A message without digits leaves Password unchanged and doesn't submit. The mismatch path still sets "OTP is wrong" and never calls GetCustomerFromPhone. Neither the entered nor the expected code appears in any captured debug output. An exception thrown by the page service during Pop still doesn't propagate.

@@ -127,6 +127,8 @@
                     // leading space yields an empty first word, which fails to parse and is
                     // skipped.
                     var words = message.Replace("<#>", "").Split();
+                    bool codeFound = false;
+                    LogDiagnostic("ReceivedOTP", $"message received with {words.Length} words");
 
                     foreach (string word in words.ToList())
                     {
@@ -142,12 +144,18 @@
                                 await ExecuteSubmitCommand();
                             });
                             // Ends the scan so no later number replaces the chosen code.
+                            codeFound = true;
+                            LogDiagnostic("ReceivedOTP", $"numeric word of {word.Length} characters taken as the code; submitting");
                             break;
                         }
                         else
                         {
                             continue;
                         }
+                    }
+                    if (!codeFound)
+                    {
+                        LogDiagnostic("ReceivedOTP", "no numeric word found; Password left unchanged");
                     }
                 });
 
@@ -181,7 +189,7 @@
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic("Constructor", "setup failed; commands or countdown may be missing", ex);
             }
         }
 
@@ -196,6 +204,12 @@
                 if (_password != StaticFields.OTP)
                 {
                     ErrorMessage = "OTP is wrong";
+                    // Only presence and length are logged, never the codes themselves.
+                    LogDiagnostic("Submit", string.IsNullOrEmpty(StaticFields.OTP)
+                        ? "no expected code is stored"
+                        : string.IsNullOrEmpty(_password)
+                            ? "no code entered"
+                            : $"entered code of {_password.Length} characters does not match the expected code");
                 }
                 else
                 {
@@ -205,6 +219,7 @@
                     {
                         // Without a customer nothing is saved and no navigation happens; the
                         // alert's chosen button is ignored.
+                        LogDiagnostic("Submit", "no customer returned for the stored phone number; nothing saved");
                         await _pageService.DisplayAlert("We couldn't log you in", "your email or password may be wrong or out of date. Please try again or reset your paasword", "Reset Password", "Ok");
                     }
                     else
@@ -231,6 +246,9 @@
                         MessagingCenter.Send<VerifyOTPViewModelForStart, int>(this, "UserLoggedInChangedOrders", 1);
                         MessagingCenter.Send<VerifyOTPViewModelForStart, int>(this, "UserLoggedInChangedBasket", 1);
 
+                        LogDiagnostic("Submit", Preferences.ContainsKey("SelectedStoreId")
+                            ? "customer signed in; returning to root"
+                            : "customer signed in; no saved outlet, opening outlet selection");
                         // With no SelectedStoreId saved, the new customer is sent to choose an
                         // outlet; otherwise navigation returns to the root page.
                         if (!Preferences.ContainsKey("SelectedStoreId"))
@@ -247,6 +265,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Submit", "sign-in failed", ex);
                 ErrorMessage = "Something went wrong, please try again";
             }
             // Runs after both the normal path and the catch.
@@ -263,6 +282,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Back", "navigation back failed", ex);
             }
         }
 
@@ -289,6 +309,9 @@
                 // even if the SMS fails.
                 StaticFields.OTP = otpNumber.ToString();
                 bool isOtpSent = await SmsHelper.SendOtp(StaticFields.PhoneNumber, StaticFields.OTP, hashKey);
+                LogDiagnostic("Resend", isOtpSent
+                    ? "SMS sender reported success"
+                    : "SMS sender reported failure; the new code is already stored");
                 if (isOtpSent)
                 {
                     ErrorMessage = "OTP resent successfully";
@@ -326,7 +349,38 @@
                 // If an exception occurs before the timer restart, OTPEnabled and the colour stay
                 // unchanged, so the user can retry at once.
                 Loading = false;
+                LogDiagnostic("Resend", "resend failed", ex);
                 ErrorMessage = "Something went wrong, please try again";
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line for a step of this sign-in flow. Callers pass only which
+        /// step ran and how it ended; codes, passwords and customer details are never written.
+        /// </summary>
+        private void LogDiagnostic(string stage, string detail, Exception ex = null)
+        {
+            try
+            {
+                var builder = new StringBuilder();
+                builder.Append("[VerifyOTPViewModelForStart] ");
+                builder.Append(stage);
+                builder.Append(": ");
+                builder.Append(detail);
+                if (ex != null)
+                {
+                    builder.Append(" | ");
+                    builder.Append(ex.GetType().Name);
+                    builder.Append(": ");
+                    builder.Append(ex.Message);
+                    builder.AppendLine();
+                    builder.Append(ex.StackTrace);
+                }
+                System.Diagnostics.Debug.WriteLine(builder.ToString());
+            }
+            catch
+            {
+                // Logging must never break the sign-in flow.
             }
         }
     }
